A test set's Call element only reaches a method whose parameter count matches its arguments exactly, and whose parameters Convert.ChangeType can fill from text. A method with trailing optional parameters cannot be called without spelling out every default. An enumeration or nullable parameter cannot be called at all, because the conversion throws. When two overloads take the same number of parameters, the one picked is whichever reflection lists first. Test sets should be able to leave out trailing defaulted arguments and name enumeration members, and the overload whose parameters the arguments fit should be the one called.

Each step of a generic test procedure runs the calls its definition lists. For every call, RunStep drops null entries and hands the method name and the remaining text arguments to Call. Call takes the first public method of that name whose parameter count equals the argument count. It converts each argument with Convert.ChangeType under the invariant culture and invokes the method, unwrapping a TargetInvocationException so the test sees the method's own exception.

That is enough for parameters of string, double, int and bool, and little else. Three gaps follow directly from those lines.

The first gap is optional parameters. Lookup demands an exact parameter count. Take a test method declared as Purge(double minutes, bool check = true) and a call with the single argument "2.5". No method named Purge has one parameter, so Call throws MissingMethodException, even though C# would accept that call in code. The test set's author has to repeat every default. If a maintainer later adds a defaulted parameter to a method already used by test sets, every existing call to it stops resolving.

The second gap is enumerations and nullables. Convert.ChangeType cannot turn a string into an enum. For a hypothetical SetMode(Mode mode) called with "isocratic", it throws InvalidCastException. It fails the same way for a double? parameter, because Nullable<double> is not a conversion target it knows. Methods with such parameters are therefore unusable from a test set, although naming an enum member is the most natural thing to write.

The third gap is overloads. FirstOrDefault over GetMethods picks whichever overload with the right count comes first, and the runtime does not promise that order. With Set(int) and Set(string) both present, a call with "abc" may land on Set(int) and fail with FormatException, while Set(string) would have taken it.

I want to keep one shape for all of this rather than grow special cases in RunStep. Call gathers the candidate methods in order of preference. First come those whose parameter count equals the argument count, as today. After them come those with more parameters, where every parameter beyond the given arguments has a default value. Those are ordered by parameter count, so the method needing the fewest defaults is tried first. Each candidate's arguments are converted in turn. The first candidate whose arguments all convert is invoked, and Call returns. If none convert, Call throws the first conversion error it met. That error is exactly what it would have thrown before when there is only one candidate.

So the exceptions a caller sees stay as they were for calls that already resolve. A method that is found and converts is invoked exactly as before. A name with no candidate at all still raises MissingMethodException with the type name and method name. A single exact-count method whose argument fails to convert still raises the same FormatException or InvalidCastException from Convert.ChangeType. The one difference there is the rethrow, which loses the original stack trace, much as the existing throw of e.InnerException already does. Only FormatException, InvalidCastException and OverflowException move Call on to the next candidate, and a small exception filter expresses that. Anything thrown from inside the invoked method still goes straight out through the TargetInvocationException unwrap. A method that really runs and fails is never followed by a retry of another overload.

I considered resolving overloads with Type.DefaultBinder or Type.GetMethod with parameter types. Those work on runtime types of already-typed arguments, and here every argument is a string whose meaning depends on the target parameter. Trying the conversion is the only honest test of whether an overload fits. It costs nothing worth mentioning, since test steps call a handful of methods.

For omitted arguments I pass Type.Missing rather than ParameterInfo.DefaultValue. MethodBase.Invoke replaces Type.Missing with the parameter's declared default. DefaultValue can come back as the underlying integer for an enum default, and as an odd representation for decimal defaults, and Invoke might then refuse it. Letting the runtime fill the default avoids that. A candidate qualifies for omission only if every omitted parameter reports HasDefaultValue. A parameter carrying only [Optional] without a value does not count, so Type.Missing is never passed where the runtime could not substitute something.

Argument conversion moves into its own helper. For a nullable parameter it first takes the underlying type, and an empty argument then gives null. That seems the only sensible reading of "" for a double? and is what an author would mean by leaving the value blank. For an enumeration, including a nullable one, it uses Enum.Parse with case ignored. That accepts a member name such as "Isocratic" or "isocratic", a comma list for flags, or a number. If Enum.Parse rejects the text, the helper throws FormatException naming the method, the text, the enum type, its member names and the parameter. Since FormatException is one of the conversion errors, Call then tries another overload before giving up. Everything else goes through Convert.ChangeType exactly as now, so numbers, booleans and strings keep their current invariant-culture behaviour.

With the hypothetical Purge above and the single argument "2.5": under the present lines Call throws MissingMethodException("…", "Purge"). Under the new lines Purge is invoked with minutes 2.5 and check true. With the hypothetical SetMode and the argument "isocratic": under the present lines Convert.ChangeType throws InvalidCastException. Under the new lines Enum.Parse returns the member and SetMode runs. With "pressure" where no such member exists, the FormatException lists the valid names.

Some cases stay untouched. RunStep still drops null entries before Call, so a call whose later attributes are absent now simply reaches a method with defaults for them instead of failing. An argument list longer than any method's parameters still finds nothing and raises MissingMethodException. When an exact-count method and an optional-parameter method both fit, the exact-count one wins, so no call that works today changes its target. The only change in target is among overloads of equal count, which were arbitrary anyway.

The class summary describes how calls are made, so it gains a sentence on how arguments are converted and that trailing defaulted parameters may be left out. The doc comment on Call is rewritten to state the order in which methods are tried.

A test of this should pin several things. An exact-count method is chosen over one with defaults. A call omitting a trailing defaulted parameter invokes the method with its default. An enum argument is matched by name regardless of case, and an unknown name gives FormatException naming the members. "" for a nullable parameter gives null. With Set(int) and Set(string), "abc" reaches the string overload, while "5" reaches whichever of the two reflection lists first. A single method whose argument fails to convert still surfaces the original FormatException. An exception thrown inside the invoked method is rethrown unchanged and never leads to a second invocation.

@@ -21,6 +21,10 @@
     /// A test procedure whose steps call its public methods by name, in the test set's order.
     /// After the last step each result value with a limit is compared with it: a value outside
     /// (or never measured) fails the test.
+    /// The text arguments of a call are converted to the method's parameter types: numbers and
+    /// booleans as invariant text, enumerations by member name (case ignored), nullable types as
+    /// their underlying type ("" gives null). Trailing parameters that have default values may be
+    /// left out of the call, and of several methods of the name the first the arguments fit is called.
     /// </summary>
     public abstract class GenericTestProcedure : LCBase
     {
@@ -94,20 +98,82 @@
             Procedure.PerformNextStep();
         }
 
-        /// <summary>Calls the public method of that name with the arguments converted to its parameters.</summary>
+        /// <summary>
+        /// Calls the public method of that name with the arguments converted to its parameters.
+        /// Methods with as many parameters as arguments are tried first, then those whose parameters
+        /// beyond the arguments all have default values (fewest parameters first); the first whose
+        /// arguments all convert is called. When none convert, the first conversion error is thrown.
+        /// </summary>
         private void Call(string name, string[] args)
         {
-            MethodInfo method = GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-            if (method == null)
+            List<MethodInfo> candidates = GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            candidates.AddRange(GetType().GetMethods().Where(m => m.Name == name && TakesDefaults(m, args.Length)).OrderBy(m => m.GetParameters().Length));
+            if (candidates.Count == 0)
                 throw new MissingMethodException(GetType().Name, name);
-            object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            Exception firstError = null;
+            foreach (MethodInfo method in candidates)
+            {
+                object[] values;
+                try
+                {
+                    values = ConvertArguments(method, args);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    firstError = firstError ?? e;
+                    continue;
+                }
+                try
+                {
+                    method.Invoke(this, values);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+                return;
+            }
+            throw firstError;
+        }
+
+        /// <summary>True when the method has more parameters than count and each one beyond count has a default value.</summary>
+        private static bool TakesDefaults(MethodInfo method, int count)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length > count && parameters.Skip(count).All(p => p.HasDefaultValue);
+        }
+
+        /// <summary>Converts the arguments to the method's parameters; parameters left without one get their default.</summary>
+        private static object[] ConvertArguments(MethodInfo method, string[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                values[i] = i < args.Length ? ConvertArgument(method, parameters[i], args[i]) : Type.Missing;
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the text of an argument to the type of its parameter: a nullable type as its
+        /// underlying type ("" gives null), an enumeration by member name or number (case ignored),
+        /// anything else as invariant text.
+        /// </summary>
+        private static object ConvertArgument(MethodInfo method, ParameterInfo parameter, string text)
+        {
+            Type type = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (type != null && text.Length == 0)
+                return null;
+            type = type ?? parameter.ParameterType;
+            if (!type.IsEnum)
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             try
             {
-                method.Invoke(this, values);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not one of {2} ({3}) for parameter {4}",
+                    method.Name, text, type.Name, string.Join(", ", Enum.GetNames(type)), parameter.Name));
             }
         }
 
